Cached page builder data can only be dropped by passing a page through one of the state-changing calls. Code that alters a page by another route, and knows only its id, has no way to refresh it. The invalidation that does happen targets just the page info name, so content cached beside it can outlive the change.

Callers should be able to drop everything cached for a page by id, in one language, in all languages, or for a set of pages, without touching the underlying service. Saving, publishing and the other state changes should drop the page's cached content as well. Lookups should otherwise behave as they do now.

The cache stores two kinds of entry for a page. The longer Get stores the page info under pageInfoCacheKey and the content under contentCacheKey, and the shorter one stores the page info alone under cacheKey. In all three cases the segment list comes from CreateSegmentKeys, which returns two fixed names that say nothing about which page the entry belongs to. No segment stands for a single page.

Invalidation works from the other end. InvalidateCache takes a PageData, builds a key from pageID and languageID, and hands it to InvalidateCacheSegment. As the comment there says, with the defaults that name is the non-preview page info key. So the class asks for a segment that no entry lists. I infer that this works for page info because the base class removes whatever is cached under that name, but that lives in the base class and still has to be checked.

If that inference holds, the content entry is missed. Take page 42 in language 1033. A call to the longer Get stores both entries. Save then invalidates the page info name and the content stays. On its own that is mostly harmless, because the longer Get needs both entries for a hit and otherwise asks Service for both.

The trouble comes when the shorter Get runs in between. It finds no page info, asks Service and stores the fresh one, probably under the same name the longer overload uses. The next longer Get then finds both entries present: new page info next to content from before the save. Nothing in the class corrects that until the content entry expires.

The second gap is access. InvalidateCache is private and wants a PageData. Code that changes a page without going through this class, such as a bulk import, may hold nothing but an id. It has no precise way to say that page 42 is out of date, and the two shared segment names are far too broad for it, since every page carries them.

Both gaps have the same cure: give each entry segments that name its page, and let callers invalidate those. CreatePageSegmentKeys starts from the list CreateSegmentKeys returns, so the two shared names stay on every entry and anything that invalidates them keeps its effect. It then adds one name for the page in all languages and one for the page in the request's content language.

I considered simply invalidating the content key next to the page info key inside InvalidateCache. That is shorter and would cover a save, but it cannot serve an all-languages request, because the class keeps no list of the languages a page has been looked up in. Looping over possible languages would need a source for them that this class does not have. A segment lets the cache do that bookkeeping.

Language needs care. Entries are keyed by the request's content language, while a state change invalidates by the page's own languageID. If Service answers a request in 2057 with a page whose languageID is 1033, a save of that page names 1033 and misses the entry stored for 2057. Whether Service ever falls back like that I have to check, but the mismatch is cheap to cover: when the two languages differ, the entry also gets the segment for the page's own language. The test for null and for language 0 keeps that extra name from being built out of nothing.

The names are built from KeyPrefix, the same prefix the entry keys use, with a ":page" ending. Page 42 in 1033 gives a name ending in "Lang:1033:PageId:42:page", and the all-languages one ends in "Lang:All:PageId:42:page". Entry keys carry a preview flag and an information suffix instead, so a segment can never share a name with a stored entry. Closing the id with ":page" also keeps page 4 from being the beginning of page 42.

For callers I want three public methods. InvalidatePage with an id and a language covers one language, and language 0 means the request's content language, which is the rule GetCacheKey already follows. InvalidatePage with only an id covers every language. InvalidatePages takes a set of ids and does the same for each, which suits code that has just touched many pages. None of them calls Service, so they are safe to use after the change has been made elsewhere.

The method for one language keeps the existing call with the page info key and adds the page segment after it. The first call may look redundant once entries carry the segment, but it is what the class does today, and keeping it means page info invalidation cannot become weaker if the base class treats the two cases differently. InvalidateCache then becomes a single call to this method, so state changes and outside callers follow one path.

With the new lines, the earlier example comes out right. Page 42 is stored for 1033 with four segment names. Save invalidates the page info key and then the segment for 1033, and both entries go. The shorter Get may still refill the page info first, but the longer one now finds no content, asks Service for both and stores both. An entry for the same page that belongs only to 2057 stays, because a save concerns one language; InvalidatePage(42) would drop that one too.

A caller notices little else. After a state change, the next longer Get goes to Service where it might have been served old content before. Preview results are still not stored, failed lookups are still not stored, and the condition in front of both store blocks stays as it is. One window remains: a lookup already waiting on Service during an invalidation can still store what it read. That window exists today as well, and closing it needs more than segment names.

A test should use a counting Service. It should run the sequence of longer Get, Save, shorter Get and longer Get, and expect the last call to reach Service and return the new content. It should store page 42 under two content languages, check that InvalidatePage(42, 1033) leaves the 2057 entry alone, and check that InvalidatePage(42) drops both while page 4 stays cached. A last case should return a page with languageID 1033 to a request in 2057 and expect a save of that page to evict the entry.

@@ -4,7 +4,9 @@
  * request content language, preview flag and a suffix. On a miss they call Service and store the
  * result only when it succeeds outside preview. Create, CreateMasterLayout, Save, CheckIn,
  * CheckOut, Revert, Publish and Delete call Service first, then invalidate by the page id and
- * language of the PageData involved. Copy only forwards.
+ * language of the PageData involved, which drops both the page info and the content cached for
+ * that page. Copy only forwards. InvalidatePage and InvalidatePages drop cached pages by id, for
+ * callers that change a page without going through this class.
  */
 using Jallavik.Cms.BusinessObjects;
 using Jallavik.Cms.BusinessObjects.Caching.Pagebuilder;
@@ -35,6 +37,44 @@
         }
         #endregion
 
+        #region page invalidation
+
+        /// <summary>
+        /// Drops the page info and content cached for one page in one language. Meant for code that
+        /// changes a page without going through this class. Service is not called.
+        /// </summary>
+        /// <param name="id">Id of the page.</param>
+        /// <param name="languageid">Language of the page; 0 takes the request's content language.</param>
+        public void InvalidatePage(long id, int languageid)
+        {
+            // The first name is the non-preview page-info key itself. The second is the segment
+            // that the page info and the content both carry.
+            this.InvalidateCacheSegment(this.GetCacheKey(id, languageid));
+            this.InvalidateCacheSegment(this.GetPageSegmentKey(id, languageid));
+        }
+
+        /// <summary>
+        /// Drops the page info and content cached for one page in every language.
+        /// </summary>
+        /// <param name="id">Id of the page.</param>
+        public void InvalidatePage(long id)
+        {
+            this.InvalidateCacheSegment(this.GetPageSegmentKey(id));
+        }
+
+        /// <summary>
+        /// Drops the page info and content cached for each of the given pages in every language.
+        /// </summary>
+        /// <param name="ids">Ids of the pages.</param>
+        public void InvalidatePages(IEnumerable<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                this.InvalidatePage(id);
+            }
+        }
+        #endregion
+
         #region IPageModel
 
         /// <summary>
@@ -103,7 +143,8 @@
 
         /// <summary>
         /// Both entries must be present for a hit. If either is missing, Service is called for
-        /// both, and on success outside preview both are rewritten.
+        /// both, and on success outside preview both are rewritten. The two entries carry the same
+        /// page segments, so invalidating the page drops them together.
         /// </summary>
         public bool Get(long id, out PageData pageinfo, out ContentBase contentdata, bool preview)
         {
@@ -127,7 +168,7 @@
                 // Service still go back to the caller.
                 if (returnValue && !preview)
                 {
-                    var segmentKeys = this.CreateSegmentKeys();
+                    var segmentKeys = this.CreatePageSegmentKeys(id, pageinfo);
                     this.CacheItem(pageInfoCacheKey, pageinfo, segmentKeys);
                     this.CacheItem(contentCacheKey, contentdata, segmentKeys);
                 }
@@ -160,7 +201,7 @@
 
                 if (returnValue && !preview)
                 {
-                    var segmentKeys = this.CreateSegmentKeys();
+                    var segmentKeys = this.CreatePageSegmentKeys(id, pageinfo);
                     this.CacheItem(cacheKey, pageinfo, segmentKeys);
                 }
             }
@@ -192,7 +233,8 @@
 
         #region CacheService overrides
         /// <summary>
-        /// Both Get overloads store entries with these two segment keys.
+        /// The two segment keys shared by the entries of all pages. Both Get overloads store entries
+        /// with these and with the page's own ones, which CreatePageSegmentKeys adds.
         /// </summary>
         protected override List<string> CreateSegmentKeys()
         {
@@ -200,6 +242,49 @@
         }
 
         #region private functions
+        /// <summary>
+        /// Segment keys for an entry of one page: the shared ones, one for the page in every
+        /// language, and one for the page in the request's content language, which the entry is
+        /// stored under.
+        /// </summary>
+        private List<string> CreatePageSegmentKeys(long id, PageData pageinfo)
+        {
+            int requestLanguage = RequestInformation.ContentLanguage;
+
+            var segmentKeys = this.CreateSegmentKeys();
+            segmentKeys.Add(this.GetPageSegmentKey(id));
+            segmentKeys.Add(this.GetPageSegmentKey(id, requestLanguage));
+
+            // State changes invalidate by the language of the page itself. If Service returns the
+            // page in another language than the request's, the entry has to answer to that one too.
+            if (pageinfo != null && pageinfo.languageID != 0 && pageinfo.languageID != requestLanguage)
+            {
+                segmentKeys.Add(this.GetPageSegmentKey(id, pageinfo.languageID));
+            }
+
+            return segmentKeys;
+        }
+
+        /// <summary>
+        /// Segment of one page in every language. Page 42 gives "...Lang:All:PageId:42:page".
+        /// </summary>
+        private string GetPageSegmentKey(long id)
+        {
+            return string.Format(KeyPrefix, "All") + id.ToString() + ":page";
+        }
+
+        /// <summary>
+        /// Segment of one page in one language. Page 42 in language 1033 gives
+        /// "...Lang:1033:PageId:42:page". Language 0 takes the request's content language, as in
+        /// GetCacheKey.
+        /// </summary>
+        private string GetPageSegmentKey(long id, int lang)
+        {
+            int language = (lang == 0) ? RequestInformation.ContentLanguage : lang;
+
+            return string.Format(KeyPrefix, language) + id.ToString() + ":page";
+        }
+
         /// <summary>
         /// Language 0 takes the request's content language, and id 0 drops the id. Page 5 with
         /// language 0 under content language 2057 gives
@@ -215,10 +300,9 @@
 
         private void InvalidateCache(PageData pageData)
         {
-            // With the defaults, the segment name is the non-preview page-info key for this page's
-            // id and language.
-            var cacheKey = this.GetCacheKey(pageData.pageID, pageData.languageID);
-            this.InvalidateCacheSegment(cacheKey);
+            // A state change concerns one language of the page, so entries that belong only to its
+            // other languages stay cached.
+            this.InvalidatePage(pageData.pageID, pageData.languageID);
         }
 
         /// <summary>
